The 性能 dialog for a selected boid accepts anything typed into its five fields (視角, 分離距離, 整列距離, 角度, 速度) and closes as soon as OK is pressed. If a field is left empty or holds text that is not a number, the dialog still reports OK. The caller then probably applies a zero for that value without warning. Pressing OK should only close the dialog when every field holds a usable number. If a field does not, the dialog should say which field is wrong, put the cursor back in it, and stay open.

The dialog is a plain WinForms form. It has five MaskedTextBox fields with no mask and an OK button whose DialogResult is OK. That button is also the AcceptButton. Pressing OK or Enter closes the form at once and returns DialogResult.OK. The form never looks at what was typed. In the game, the dialog is filled with numbers formatted with InvariantInfo. After it closes, each field is read back with float.TryParse using NumberStyles.Any and InvariantInfo, with the result written to an out variable such as f_速度. When TryParse fails, the out value is 0. So a field that is emptied or mistyped by accident probably ends up as a zero 視角 or 速度 on the boid, and the user gets no hint.

I want the check to live in the dialog. The dialog is the only place that can still let the user fix the value, and the caller then only ever receives text that parses. A mask on the MaskedTextBox would be the other option the control suggests. But the caller writes padded values such as " 1.5000" and different widths per field ("##0.00", "#0.0000"). A fixed mask would fight those formats and would change what the tests and the game put into the boxes. A check at close time leaves every caller's Text assignments working exactly as they do now.

The check goes in a FormClosing handler that acts only when DialogResult is OK. Cancel, Escape and the close box keep closing without any check. I parse each field the same way the caller does: float.TryParse with System.Globalization.NumberStyles.Any and NumberFormatInfo.InvariantInfo. That way "valid here" means exactly "parses there". I also reject NaN and infinity. The invariant info knows the "NaN" and "Infinity" symbols, so those strings parse successfully, but they would be harmful as a boid parameter. On the first bad field the handler shows a warning naming the field, focuses it, selects its text, sets e.Cancel and resets DialogResult to None. This keeps the form open in the modal loop, and a second press of OK checks again.

For the message to name the field, the labels must be reachable outside InitializeComponent. Today they sit in a local array, 項目, inside the layout loop. I move them to a static readonly field, 項目名, and the loop reads labels from it. The label texts and their order do not change. The five boxes are also listed twice now, once for layout and once for validation. I put them in a small private method, 入力欄, which returns the boxes in the same order as the labels, and the loop calls it. InitializeComponent creates the MaskedTextBox instances before the loop, so calling the method there returns live controls. The FormClosing subscription goes next to the other form settings at the end of InitializeComponent. I also update the class summary so it mentions that OK is checked.

Two examples. Suppose 速度 holds "abc" and the user presses OK. Today the dialog closes with OK, the caller's TryParse returns false, and f_速度 becomes 0. With the check, TryParse fails in the handler, the message reads "速度 に数値を入力してください。", the 速度 box gets focus with its text selected, and the dialog stays open. Now suppose 速度 holds "1.5". It parses to 1.5 in both places, so the dialog closes with OK exactly as it does today. Padded values like "  90.00" also pass, because NumberStyles.Any allows leading and trailing white space.

Some edge cases. An empty field now blocks OK, where it used to turn silently into 0. A user who really wants 0 can type "0". Because NumberStyles.Any allows thousands separators, "1,5" still parses as 15 in the invariant culture. This matches the caller exactly, so I leave it alone and do not invent a stricter rule the caller would not share. I add no range checks, such as rejecting negative angles. The dialog has no stated limits, and guessing them would change behaviour beyond what is asked.

Nothing public changes. label2ボイド情報 and the five maskedTextBox fields keep their names and types, and setting their Text before ShowDialog behaves as before. The tests that assign "90", "5.5", "30", "2" and "1.5" all hold valid numbers and would pass the check. The handler only acts on a close with DialogResult.OK, so a dialog that is built but never shown is not affected. The game probably opens the dialog with ShowDialog. That is the case where a cancelled close keeps it open. This still has to be checked if it is ever shown modelessly.

A test should close the dialog with OK while one field holds a non-numeric string, such as "x" in 分離距離, and assert that FormClosing is cancelled and DialogResult is None. It should also close with five valid values and assert the close goes through. Another test should show that Cancel closes even when a field is invalid, and that "NaN" in 視角 is rejected.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 性能ダイアログ: 選んだボイドの 視角・分離距離・整列距離・角度・速度
+    /// OK で閉じるときは各欄が数値として読めるか確かめ、読めなければ閉じない。
     /// </summary>
     public class Form2性能 : Form
     {
@@ -30,14 +31,13 @@
             this.label2ボイド情報.Location = new System.Drawing.Point(12, 12);
             this.label2ボイド情報.Size = new System.Drawing.Size(260, 20);
             // 視角・分離距離・整列距離・角度・速度
-            string[] 項目 = { "視角 (度)", "分離距離", "整列距離", "角度 (度)", "速度" };
-            MaskedTextBox[] 入力 = { this.maskedTextBox1視角, this.maskedTextBox2分離距離, this.maskedTextBox3整列距離, this.maskedTextBox4角度, this.maskedTextBox5速度 };
+            MaskedTextBox[] 入力 = this.入力欄();
             for (int i = 0; i < 入力.Length; i++)
             {
                 Label label = new Label();
                 label.Location = new System.Drawing.Point(12, 45 + i * 28);
                 label.Size = new System.Drawing.Size(110, 20);
-                label.Text = 項目[i];
+                label.Text = 項目名[i];
                 入力[i].Location = new System.Drawing.Point(130, 42 + i * 28);
                 入力[i].Size = new System.Drawing.Size(110, 20);
                 this.Controls.Add(label);
@@ -63,10 +63,46 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "性能";
+            this.FormClosing += new FormClosingEventHandler(this.Form2性能_FormClosing);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// 項目名 と同じ順の入力欄
+        /// </summary>
+        private MaskedTextBox[] 入力欄()
+        {
+            return new MaskedTextBox[] { this.maskedTextBox1視角, this.maskedTextBox2分離距離, this.maskedTextBox3整列距離, this.maskedTextBox4角度, this.maskedTextBox5速度 };
+        }
+
+        /// <summary>
+        /// OK で閉じるとき、各入力欄が数値として読めるか確かめる。
+        /// 読めない欄があれば、メッセージを出してその欄にフォーカスを移し、閉じない。
+        /// </summary>
+        private void Form2性能_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            MaskedTextBox[] 入力 = this.入力欄();
+            for (int i = 0; i < 入力.Length; i++)
+            {
+                float value;
+                bool ok = float.TryParse(入力[i].Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out value);
+                if (!ok || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    MessageBox.Show(this, 項目名[i] + " に数値を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    入力[i].Focus();
+                    入力[i].SelectAll();
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+        }
 
         public Label label2ボイド情報;
         public MaskedTextBox maskedTextBox1視角;
@@ -76,5 +112,8 @@
         public MaskedTextBox maskedTextBox5速度;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // 視角・分離距離・整列距離・角度・速度 の項目名
+        private static readonly string[] 項目名 = { "視角 (度)", "分離距離", "整列距離", "角度 (度)", "速度" };
     }
 }
